A functionality can be granted to roles and users at some access level, but the model gives no way to ask what grant a particular role or user holds on it, or to set that grant. Callers must build grant rows by hand, which easily leaves two rows with different levels for one holder, and a freshly created functionality has null grant collections. Let a functionality answer for the direct grant of a role or user, and set its level without piling up duplicates. New functionalities should start with empty collections. Withdrawing grants, inheritance through roles and the database schema stay out of scope.

Today ApplicationFunctionality only declares its two navigation collections, RolesAccess and UsersAccess, and leaves everything about them to callers. Neither has an initial value, so on an instance made with new they are null until something assigns them. The grant rows carry a Role or a User, plus the functionality and level they take from ApplicationFunctionalityAccess. Nothing ties these parts together: there is no operation that finds the row for a holder, and none that changes its level.

The consequence shows when a level has to change. Role seeding constructs an ApplicationFunctionalityRoleAccess and adds it to the role's FunctionalityAccess collection. That is fine for a first grant, but repeating the pattern with another level gives a second row for the same pair. Nothing in the row class rules that out, and a reader then has two answers to choose from. I want the functionality to own the rule that a new row appears only when the holder has none.

I give ApplicationFunctionality two pairs of overloads. FindAccess takes a Role or a User and returns the matching grant row, or null. GrantAccess takes the holder and a level, updates what exists or creates a row, and returns it. I return the row and not just the level because it also carries MetaData, and because null then plainly means that there is no grant. A bare level would need some value to stand for absence, and I do not want to pick one of the enum's members for that.

Matching holders needs care. ApplicationFunctionality itself compares by Id alone, so two unsaved instances with Id 0 count as equal. If Role or User does something similar, which I would have to check, equality would merge grants of two unsaved holders. I therefore compare references, in a small internal IsGrantedTo on each row class. Within one context Entity Framework keeps a single tracked instance per key, so a reference is a reliable identity there. The price is that the holder passed in must come from the same context as the functionality, and the comment on GrantAccess says so.

Take a functionality created with the name "Reports" and no grants. At present its RolesAccess is null, so RolesAccess.Add throws a NullReferenceException. With the new initial values the collection is empty, FindAccess for a role returns null, and the first GrantAccess leaves exactly one row whose Functionality is that instance and whose Role is the role passed in. A second GrantAccess for the same role with another level finds that row, sets its Level and returns the same object, so the count stays at 1. Building rows by hand gives a count of 2 after the same two steps.

Existing data may already contain several rows for one pair. FindAccess returns the first match, so if GrantAccess changed only that one, the leftovers would keep the old level and could come first after the next load. I make GrantAccess write the level to every matching row. For two rows at different levels, the count remains 2 but both carry the requested level afterwards. I do not delete the surplus: the rows may have different MetaData, and dropping a row with a required Functionality means deleting it through the context, not merely taking it out of the collection. That is also why withdrawal stays out.

A unique constraint on the pair is the other obvious answer. It would change the database schema, need a migration and fail on data that already has duplicates, so I leave it. A generic helper shared by the role and user versions is also tempting, but it would need delegates for matching and for construction, and the two short methods read more easily in this file. No mapped property is introduced; Entity Framework does not map methods, so the model should stay as it is.

Lazy loading matters in two ways. Reading Role on each row may issue a query per row not yet loaded, which I accept for grant administration but would not want in a hot path. If lazy loading is off and the grants or their holders have not been included, a match cannot be found and GrantAccess would add a row, so such callers must load them first. On the useful side, the comparison itself loads the Role or User of the matched row, which helps because Entity Framework validates required references when a modified row is saved.

Initialising the collections with List follows what Role already does for FunctionalityAccess. It is the one difference that existing code can notice: a new functionality, including the one built in SeedData, now has empty collections where it had null. AddOrUpdate matches on Name and copies plain values to an existing row, so I expect seeding to give the same result. Saving remains with the caller, as in SeedData. I also extend the header comment to cover the new operations, and add the System.Linq import they need.

Tests can work without a database for the core rules. They should pin down that a new functionality has empty collections, that FindAccess gives null for an unknown holder, that granting twice keeps one row with the latest level and an unchanged MetaData, that two distinct unsaved roles get separate rows, and that pre-existing duplicates both receive the new level. The same cases should run for users, since the two versions are written out separately. One database test should grant, save, reload in a fresh context, change the level and save again, because that passes through lazy loading and validation.

@@ -2,7 +2,8 @@
  * Entity Framework model of named application functions and the access levels granted on them to
  * roles and users. Each grant row links one functionality to a role or a user, and its required
  * functionality and level come from the shared abstract base. SeedData upserts the FullAccess
- * entry by name.
+ * entry by name. FindAccess and GrantAccess read and set the direct grant of one role or user,
+ * adding a row only when that holder has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Migrations;
 using System.Diagnostics;
+using System.Linq;
 using MathCore.Annotations;
 using FendeVel.Database.Identity;
 
@@ -33,9 +35,9 @@
 
         public string MetaData { get; set; }
 
-        public virtual ICollection<ApplicationFunctionalityRoleAccess> RolesAccess { get; set; }
+        public virtual ICollection<ApplicationFunctionalityRoleAccess> RolesAccess { get; set; } = new List<ApplicationFunctionalityRoleAccess>();
 
-        public virtual ICollection<ApplicationFunctionalityUserAccess> UsersAccess { get; set; }
+        public virtual ICollection<ApplicationFunctionalityUserAccess> UsersAccess { get; set; } = new List<ApplicationFunctionalityUserAccess>();
 
         /// <summary>
         /// AddOrUpdate matches on Name, so repeated seeding updates the existing FullAccess row
@@ -50,6 +52,51 @@
                     Name = FullAccess,
                     Description = "Полный доступ ко всем функциям приложения",
                 });
+        }
+
+        /// <summary>The grant of this functionality to the role, or null when the role has none.</summary>
+        public ApplicationFunctionalityRoleAccess FindAccess([NotNull] Role role) =>
+            RolesAccess.FirstOrDefault(grant => grant.IsGrantedTo(role));
+
+        /// <summary>
+        /// The direct grant of this functionality to the user, or null when the user has none.
+        /// Grants that reach the user through roles are not considered.
+        /// </summary>
+        public ApplicationFunctionalityUserAccess FindAccess([NotNull] User user) =>
+            UsersAccess.FirstOrDefault(grant => grant.IsGrantedTo(user));
+
+        /// <summary>
+        /// Sets the level on every grant the role already has here, or adds one grant if it has none.
+        /// The role must come from the same context as this functionality. Saving the changes is left
+        /// to the caller.
+        /// </summary>
+        public ApplicationFunctionalityRoleAccess GrantAccess([NotNull] Role role, ApplicationFunctionalityAccessLevel level)
+        {
+            var grants = RolesAccess.Where(grant => grant.IsGrantedTo(role)).ToList();
+            if (grants.Count == 0)
+            {
+                var new_grant = new ApplicationFunctionalityRoleAccess { Functionality = this, Role = role };
+                RolesAccess.Add(new_grant);
+                grants.Add(new_grant);
+            }
+            foreach (var grant in grants)
+                grant.Level = level;
+            return grants[0];
+        }
+
+        /// <summary>Does for the direct grants of a user what the role overload does for a role.</summary>
+        public ApplicationFunctionalityUserAccess GrantAccess([NotNull] User user, ApplicationFunctionalityAccessLevel level)
+        {
+            var grants = UsersAccess.Where(grant => grant.IsGrantedTo(user)).ToList();
+            if (grants.Count == 0)
+            {
+                var new_grant = new ApplicationFunctionalityUserAccess { Functionality = this, User = user };
+                UsersAccess.Add(new_grant);
+                grants.Add(new_grant);
+            }
+            foreach (var grant in grants)
+                grant.Level = level;
+            return grants[0];
         }
 
         /// <summary>
@@ -69,6 +116,9 @@
         [Required]
         public virtual Role Role { get; set; }
 
+        /// <summary>Compares references, so that two unsaved roles are never taken for one.</summary>
+        internal bool IsGrantedTo(Role role) => ReferenceEquals(Role, role);
+
         public string MetaData { get; set; }
     }
 
@@ -80,6 +130,9 @@
         [Required]
         public virtual User User { get; set; }
 
+        /// <summary>Compares references, so that two unsaved users are never taken for one.</summary>
+        internal bool IsGrantedTo(User user) => ReferenceEquals(User, user);
+
         public string MetaData { get; set; }
     }
 
